The CPU and disk rates from the machine-load class are measured from the moment the object is created to the moment a property is read. The status code creates a fresh object and reads it straight away. The CPU load therefore almost always comes out as 0%, and the disk rates are either 0 or wildly inflated by a tiny time span. A long-lived object has the opposite problem: its rates are averaged over its whole life. Each rate should cover a real window of at least a second, and repeated reads should report the load since the previous read.

Today the class takes its baselines once, in field initializers: `_cpuStart` from `ReadCpu()`, `_diskStart` from `ReadDiskSectors()`, and a single `_watch` started at construction. `CpuLoad` reads /proc/stat again and divides the busy ticks by all ticks since that baseline. `PcRead` and `PcWrite` take the sector delta since the baseline, multiply it by 512 and divide by `_watch.Elapsed.TotalSeconds`. Nothing ever moves the baselines, and nothing makes sure any time has passed.

That is the root of the problem, given how the object is used. The status code does `new SystemInfo()` and reads `CpuLoad`, `PcRead` and `PcWrite` on the next lines. The kernel counts CPU time in ticks, typically a hundred per second per core, so the two readings of the "cpu" line are usually identical. `total` is 0, and the `total <= 0 ? 0 : ...` guard returns 0. The disk rates are just as poor. If no sector moved in those few microseconds, the rate is 0. If one 4096-byte write landed within, say, 50 µs of elapsed time, the result is 8 sectors × 512 / 0.00005 s = 81,920,000 bytes per second, which is meaningless. The other direction is weak too. An object kept around for an hour reports the hour's average, so a spike in the last minute barely shows.

I want two properties. Each rate is measured over at least a minimum window, and a read that comes sooner waits for the rest of that window. After each read, the rate's baseline moves to the values just read, so the next read reports the load since the previous one. I am setting the window at one second as a private static `MinimumWindow`. At that length the CPU line has around a hundred ticks per core to work with, and the disk counters have a real interval.

The baselines have to be separate per rate. If `PcRead` and `PcWrite` shared one disk baseline and one stopwatch, reading `PcRead` would reset the clock. `PcWrite`, read right after, would then have to sleep a whole second again, and the caller would pay two seconds instead of one. So I keep `_cpuStart` with its own `_cpuWatch`, and split the disk baseline into `_readStart` and `_writeStart` with `_readWatch` and `_writeWatch`. The two disk starts are filled in a new parameterless constructor from a single `ReadDiskSectors()` call, so they come from the same snapshot. `new SystemInfo()` still compiles exactly as before. The fields holding baselines lose `readonly` because they now move. The stopwatches keep it and only `Restart()`.

The waiting sits in one small helper, `WaitForWindow`. It subtracts the stopwatch's elapsed time from `MinimumWindow` and calls `Thread.Sleep` for the remainder when that is positive. That needs `System.Threading` among the usings. Each disk property then does the same steps: wait, read the counter, compute the rate from the old baseline and the elapsed seconds, restart its watch, and store the new reading as the baseline. For the CPU, elapsed seconds are not needed, since the ratio is tick against tick. Its watch only guards the window.

The alternative the old code suggests is a single shared stopwatch that is never reset, with a wait only on the first read. That fixes the fresh-object case but keeps lifetime averages for long-lived objects. I prefer the rolling baseline because it gives both behaviours with the same code path.

With the usual call sequence, the caller first reads `CpuLoad`, which sleeps for roughly the remainder of a second. It then reads `PcRead` and `PcWrite`, whose watches have already run past the window, so they return at once. The status call therefore becomes about one second slower. That is probably acceptable for a status report, and it is the price of a number that means something. On a four-core machine with three quarters of the time idle, the CPU read now sees about 400 total ticks with about 300 idle and reports 25% instead of 0%. The 4096-byte write from the example is now spread over at least one second, giving about 4,096 bytes per second instead of 81,920,000.

On edge cases, `total <= 0` stays guarded. It can still happen in theory, so the guard returns 0 as before. Division by the elapsed seconds can no longer approach zero, because it is at least the window. The object now mutates state on every read, so it is not meant to be shared between threads. It is probably created per request anyway. The class summary currently says the rates are over the time since the object was made, which becomes false, so I rewrite it to describe the per-rate window and the wait. The individual property comments (percent, bytes per second) stay correct.

A test should pin down several things. The first read of each rate on a fresh object takes at least `MinimumWindow`. A second `CpuLoad` read right after the first waits again. Reading `PcRead` and then `PcWrite` on an object older than the window does not block. The CPU figure stays within 0 to 100.

@@ -2,18 +2,35 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Entity
 {
     /// <summary>
-    /// Load of this machine, read from /proc: the rates (CPU, disk) are over the time since
-    /// the object was made, memory is as read.
+    /// Load of this machine, read from /proc: each rate (CPU, disk read, disk write) is over
+    /// the time since that rate was last read, or since the object was made, and over at
+    /// least a second: a rate read sooner waits for the rest. Memory is as read.
     /// </summary>
     public class SystemInfo
     {
-        private readonly long[] _cpuStart = ReadCpu();
-        private readonly long[] _diskStart = ReadDiskSectors();
-        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        /// <summary>
+        /// Shortest time a rate is measured over.
+        /// </summary>
+        private static readonly TimeSpan MinimumWindow = TimeSpan.FromSeconds(1);
+
+        private long[] _cpuStart = ReadCpu();
+        private long _readStart;
+        private long _writeStart;
+        private readonly Stopwatch _cpuWatch = Stopwatch.StartNew();
+        private readonly Stopwatch _readWatch = Stopwatch.StartNew();
+        private readonly Stopwatch _writeWatch = Stopwatch.StartNew();
+
+        public SystemInfo()
+        {
+            var disk = ReadDiskSectors();
+            _readStart = disk[0];
+            _writeStart = disk[1];
+        }
 
         /// <summary>
         /// CPU load in percent.
@@ -22,9 +39,13 @@
         {
             get
             {
+                WaitForWindow(_cpuWatch);
                 var now = ReadCpu();
+                _cpuWatch.Restart();
                 var total = now[0] - _cpuStart[0];
-                return total <= 0 ? 0 : 100f * (total - (now[1] - _cpuStart[1])) / total;
+                var idle = now[1] - _cpuStart[1];
+                _cpuStart = now;
+                return total <= 0 ? 0 : 100f * (total - idle) / total;
             }
         }
 
@@ -41,12 +62,34 @@
         /// <summary>
         /// Disk reads in bytes per second.
         /// </summary>
-        public float PcRead => (ReadDiskSectors()[0] - _diskStart[0]) * 512f / (float)_watch.Elapsed.TotalSeconds;
+        public float PcRead
+        {
+            get
+            {
+                WaitForWindow(_readWatch);
+                var now = ReadDiskSectors()[0];
+                var rate = (now - _readStart) * 512f / (float)_readWatch.Elapsed.TotalSeconds;
+                _readWatch.Restart();
+                _readStart = now;
+                return rate;
+            }
+        }
 
         /// <summary>
         /// Disk writes in bytes per second.
         /// </summary>
-        public float PcWrite => (ReadDiskSectors()[1] - _diskStart[1]) * 512f / (float)_watch.Elapsed.TotalSeconds;
+        public float PcWrite
+        {
+            get
+            {
+                WaitForWindow(_writeWatch);
+                var now = ReadDiskSectors()[1];
+                var rate = (now - _writeStart) * 512f / (float)_writeWatch.Elapsed.TotalSeconds;
+                _writeWatch.Restart();
+                _writeStart = now;
+                return rate;
+            }
+        }
 
         /// <summary>
         /// All CPU time and idle time (idle + iowait) in ticks, from the "cpu" line of /proc/stat.
@@ -75,5 +118,17 @@
             var line = File.ReadLines("/proc/meminfo").First(l => l.StartsWith(key));
             return long.Parse(line.Substring(key.Length).Trim().Split(' ')[0]) * 1024;
         }
+
+        /// <summary>
+        /// Sleeps until the watch has run for the minimum window.
+        /// </summary>
+        private static void WaitForWindow(Stopwatch watch)
+        {
+            var rest = MinimumWindow - watch.Elapsed;
+            if (rest > TimeSpan.Zero)
+            {
+                Thread.Sleep(rest);
+            }
+        }
     }
 }
